When a configuration file cannot be loaded, or handling of a memory change fails, the program gives up without leaving any trace. A missing file, a file that will not open and an unexpected error all look the same from outside. Please have the log say which file failed and why, and record failures during memory change handling. What the program does after a failure should stay as it is.

There are two spots where a failure disappears. In the loading code, three exits all end in a bare `return false`: `cfg.Open` returning false, an exception while opening, and the final `else`, which is taken when the file does not exist. A caller gets the same value each time, and the exception is caught without even a variable to hold it. The other spot is the `catch (Exception)` with an empty body that closes the memory change handling, just before the case for the messages that re-evaluate which file commands are enabled. Anything thrown there vanishes.

I log at the point of failure, not in whoever receives the false. Only here are the cause and the path known together, and one call may cover several files, so a caller could at best say that something in the list was bad. Changing the return type or letting exceptions escape would give callers more, but it would also change what they have to handle, and the need is only diagnostic. `Log.WriteLogWithTime` with the method name as a prefix is already how this class reports a caught exception, so I keep that form.

Each loading message carries two forms of the path: `theFilePath`, which is what is actually tried, and `fp`, the entry as listed. With a relative entry the two can differ, and a wrong base directory is then easy to spot. Suppose the entry is `D:\cfg\a.cfg` and that file does not exist. Today the result is false and these lines write nothing. With the new lines the result is still false, and the log gets `LoadDesignateCfgFile:file not found D:\cfg\a.cfg (listed as D:\cfg\a.cfg)`. If the file exists but `Open` returns false, the text says `cannot open` instead, and if opening throws, it says `error opening` and ends with the exception's message.

For the memory change handler I write the whole exception and not just its message. That block does several separate things, and a text such as a null reference message would not tell which one failed; the stack trace does. If a `NullReferenceException` is thrown there now, the catch swallows it and execution goes on to `break`. It still goes on to `break` afterwards, but the type, message and trace are in the log. The cost is volume: these messages probably arrive often, so a lasting fault could repeat its entry many times. I accept that, because suppressing repeats needs extra state and could hide when a fault began.

A test should pin down that each of the three loading failures still returns false and writes exactly one entry with the path and its own wording, and that a file which opens normally is still added to `cfgs` with no entry from these lines. For the handler, an exception inside the block should produce one entry and still not reach whoever sent the message.

@@ -280,8 +280,12 @@
                            this.CfgFilePath = this.CfgFilePath;
                         }
 			        }
-			        catch (Exception)
+			        catch (Exception ex)
 			        {
+			            // The failure is not passed on to the sender of the message. The whole
+			            // exception is logged, because the block above covers several separate
+			            // steps and the message alone would not tell which of them failed.
+			            Log.WriteLogWithTime("MsgHandlerBody MemChanged:" + ex.ToString());
 			        }
 			        break;
 			    // Both messages re-evaluate which file commands are enabled.
@@ -580,17 +584,29 @@
                     try
                     {
                         cfg = new ConfigFile();
+                        // Every failure below returns false alike, so the log is what tells them
+                        // apart; it names both the path tried and the entry as listed.
                         if (!cfg.Open(theFilePath,false))
+                        {
+                            Log.WriteLogWithTime("LoadDesignateCfgFile:cannot open " + theFilePath
+                                + " (listed as " + fp + ")");
                             return false;
+                        }
                         cfgs.Add(cfg);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Log.WriteLogWithTime("LoadDesignateCfgFile:error opening " + theFilePath
+                            + " (listed as " + fp + "):" + ex.Message);
                         return false;
                     }
                 }
                 else
+                {
+                    Log.WriteLogWithTime("LoadDesignateCfgFile:file not found " + theFilePath
+                        + " (listed as " + fp + ")");
                     return false;
+                }
             }
 
             // The new configuration starts from a copy of Backup2, and each opened file is applied
